Splitting a total over many rows with uneven weights does more work than it needs to: each round of settling minimum-stake rows goes over every row again, including those already settled. Make the split cheaper so it stays responsive, with exactly the same amounts per row.

Distribute pins rows whose proportional share falls below one unit, then retries with the rest until no further row needs pinning. Every pass starts from the full row range, filters it through isFixed into a new list, sums the weights, and builds a second list of rows to pin. When the loop ends, the free rows, their units and their weight sum are all worked out once more, although the last pass has just computed the same three values and pinned nothing. The view model calls Allocate with its total text and weights, probably again whenever an input changes, so skewed weights that need several passes pay for this repeatedly.

I keep one list of free rows alive across passes and let RemoveAll shrink it in place, recording each verdict in isFixed as it goes. A pass then touches only rows that are still undecided, and the separate list of newly pinned rows is no longer needed. Since the loop only exits after a pass that removes nothing, freeUnits and weightSum already describe the final free set and can be used directly afterwards.

Subtracting pinned weights from a running sum would be cheaper still, but decimal division and addition round, and a different order of operations could tip a share across the one-unit limit. I therefore still sum the remaining weights afresh, in row order, on each pass. RemoveAll preserves order, and the predicate reads a sum and unit count that stay constant during the pass, so each verdict matches today's.

With weights 10, 1, 1 and 5 units, the present code scans all three rows in both passes and again after the loop. The new code checks three rows, then only row 0, and leaves with 3 free units and a weight sum of 10, the same values as before. A test should pin that case at 3, 1, 1. It should also cover weights 1, 1, 1 with 3 units: a decimal third times 3 lands just under 1, so every row is pinned, the next pass sees an empty list, and the loop ends with 0 free units, both now and afterwards.

@@ -152,36 +152,31 @@
         }
 
         var isFixed = new bool[rows];
+        // Rows not fixed yet, in row order. The last pass fixes nothing, so all three values below
+        // still describe the final free rows after the loop.
+        var freeRows = Enumerable.Range(0, rows).ToList();
+        int freeUnits;
+        decimal weightSum;
 
         // 比例配分で1点に満たない行を1点に固定し、残りの行で配分し直すことを、固定する行が無くなるまで繰り返す。
         while (true)
         {
-            var freeIndexes = Enumerable.Range(0, rows).Where(i => !isFixed[i]).ToList();
             // The units left for free rows after each fixed row has taken its single unit.
-            var remaining = totalUnits - (rows - freeIndexes.Count);
-            var freeWeightSum = freeIndexes.Sum(i => normalized[i]);
+            freeUnits = totalUnits - (rows - freeRows.Count);
+            weightSum = freeRows.Sum(i => normalized[i]);
             // Example: weights 10, 1, 1 with 5 units give shares of about 4.17, 0.42 and 0.42, so
             // rows 1 and 2 are fixed. On the next pass the remaining 3 units all go to row 0,
             // giving 3, 1, 1.
-            var newlyFixed = freeIndexes
-                .Where(i => normalized[i] == 0m || normalized[i] / freeWeightSum * remaining < 1m)
-                .ToList();
-            if (newlyFixed.Count == 0)
+            var newlyFixedCount = freeRows.RemoveAll(i =>
+                isFixed[i] = normalized[i] == 0m || normalized[i] / weightSum * freeUnits < 1m);
+            if (newlyFixedCount == 0)
             {
                 break;
-            }
-
-            foreach (var i in newlyFixed)
-            {
-                isFixed[i] = true;
             }
         }
 
         var units = new int[rows];
         var fractions = new decimal[rows];
-        var freeRows = Enumerable.Range(0, rows).Where(i => !isFixed[i]).ToList();
-        var freeUnits = totalUnits - (rows - freeRows.Count);
-        var weightSum = freeRows.Sum(i => normalized[i]);
         var assigned = 0;
         // Each free row gets the floor of its exact share, and the dropped fraction is kept for
         // the remainder step. Example: weights 1, 1, 1 with 10 units give 3.33 each, so each row
